The trapezoid hit test only answers whether a single point lies inside the shape. An entity with a body radius is therefore missed whenever its center sits just outside, even though a good part of its body is within the area, and this is most noticeable for large targets at the edge of a cone. We want to be able to ask whether a circle of a given radius overlaps a symmetric trapezoid, with touching counted as overlap and cones that start at zero width supported. The existing point test and enclosing sphere must give the same results as today.

IsInsideSymetricTrapezoid takes a point p, projects it onto the center line and rejects it when the parameter cpt.b is below 0 or above 1. Otherwise it compares the distance from p to the projected point with a half-width that MapInto interpolates between width0 / 2 and width1 / 2. That is a correct test for a point, but nothing in it accounts for the extent of the thing being tested. The skill system uses it as a shape filter and passes only an entity's position, so a body that reaches into the area while its center stays outside does not count.

An example shows the gap. Take a center line from (0,0) to (4,0) with widths 2 and 6, and a target at (2, 2.5). The parameter is 0.5, the allowed half-width is 2, and the distance is 2.5, so the answer is false. The slanted side runs from (0,1) to (4,3), and its distance from the target is about 0.447. A target with radius 0.5 therefore really does overlap the shape, and one with radius 0.4 does not. Today neither can be expressed. With the new test the first gives true and the second false.

The ends behave the same way. For that trapezoid a target at (4.5, 0) projects to 1.125, which the present test rejects before looking at any distance. The wide end is the segment from (4,3) to (4,-3), exactly 0.5 away, so a radius of 0.5 touches it and should count, while 0.4 should not.

The tempting shortcut is to add the radius to the interpolated half-width and relax the 0 to 1 limits a little. I don't want that. The half-width is measured perpendicular to the center line, not perpendicular to the slanted side, so adding the radius there gives the wrong reach: in the first example a radius of 0.45 would be refused, because 2.5 is more than 2.45, although the real distance is only 0.447. Stretching the ends would also square off the corners, where the reach of a circle is round.

The exact formulation is simple. A circle overlaps a convex shape if its center is inside or if it reaches one of the edges. So IsSphereOverlappingSymetricTrapezoid first asks IsInsideSymetricTrapezoid, then runs IsSphereOverlappingLineSegment against the two end edges and the two slanted sides. This also covers a circle so large that it swallows the whole trapezoid, since it then reaches the edges as well. Both building blocks already exist, so no new distance math is needed. I still want to confirm that the segment test accepts a distance equal to the radius and measures to the nearer endpoint beyond the ends, because touching and corners depend on that.

For the edges I need the four corners, and GetSymetricTrapezoidEnclosingSphere already computes exactly those as t0p0, t0p1, t1p0 and t1p1. Writing the same perpendicular arithmetic a second time would invite the two to drift apart, so I move it into a private GetSymetricTrapezoidCorners with out parameters and let both use it. The expressions keep their form and order, and the center and radius are still derived from the corners by the same lines, so the enclosing sphere does not change. Its public signature stays as it is too.

I prefer a separate method to an extra radius argument on IsInsideSymetricTrapezoid. That name promises containment, and a circle that merely touches an edge is not inside. Leaving the point test untouched also means existing skills keep hitting exactly what they hit now, and switching one over is a deliberate balancing decision for its caller.

Zero width at the start is the normal cone case. There t0p0 and t0p1 coincide, so that end edge has no length and its projection divides zero by zero. The resulting NaN should fail every comparison, making that one check false, which is harmless because both slanted sides begin at the same point and cover the tip. If the whole center line has zero length, every corner collapses onto one point and every check fails. The point test already returns false there for the same reason, so I keep that and state it in the summary.

Callers that gather candidates first have one trap. The sphere from GetSymetricTrapezoidEnclosingSphere encloses the trapezoid alone, and a body touching it from outside can have its center beyond that sphere. Anyone collecting by center has to grow the radius by the body radius. I say so in that method's summary instead of padding the result silently, which would alter existing queries.

A test should pin the two examples on both sides of their thresholds, a center inside with radius 0, a circle near a corner such as (5,4), whose nearest corner (4,3) is about 1.414 away, and a circle behind the tip of a cone with zero start width. It should also compare the enclosing sphere with known values, since its corner math moves.

@@ -3,7 +3,8 @@
  * points and picks through UnityEngine.Random, damage, speed and regeneration formulas, and 2D
  * Vec2 geometry. MapInto's clamping underlies BaseInfo level scaling, Simple3LinearGraph and the
  * trapezoid width test. The geometry tests build on GetProjectedPointOnLine, whose second result
- * is 0 at the line's first point and 1 at its second.
+ * is 0 at the line's first point and 1 at its second. The sphere against trapezoid test combines
+ * the width test with one segment test per edge.
  */
 using System;
 using System.Collections.Generic;
@@ -445,22 +446,34 @@
 		
 		/// <summary>
 		/// The center is the average of the corners, and by symmetry one corner per end is enough
-		/// to find the radius.
+		/// to find the radius. Only the trapezoid itself is enclosed: to collect spheres that merely
+		/// touch it by their centers, grow the result by their radius.
 		/// </summary>
 		public static UKTuple<Vec2, float> GetSymetricTrapezoidEnclosingSphere(Vec2 centerLine0, Vec2 centerLine1, float width0, float width1)
+		{
+			Vec2 t0p0, t0p1, t1p0, t1p1;
+			GetSymetricTrapezoidCorners(centerLine0, centerLine1, width0, width1, out t0p0, out t0p1, out t1p0, out t1p1);
+
+			Vec2 center = (t0p0 + t0p1 + t1p0 + t1p1) / 4.0f;
+			
+			float r = Math.Max(Vec2.Dist(center, t1p0), Vec2.Dist(center, t0p0));
+			return new UKTuple<Vec2, float>(center, r);
+		}
+
+		/// <summary>
+		/// The p0 corners share one side of the center line and the p1 corners the other, so
+		/// t0p0-t1p0 and t0p1-t1p1 are the slanted sides.
+		/// </summary>
+		private static void GetSymetricTrapezoidCorners(Vec2 centerLine0, Vec2 centerLine1, float width0, float width1,
+			out Vec2 t0p0, out Vec2 t0p1, out Vec2 t1p0, out Vec2 t1p1)
 		{
 			Vec2 lineDir = SelleMex.Data.Core.Vec2.FromTo(centerLine0, centerLine1);
 			Vec2 lineDirPerpedNorm = (new Vec2(-lineDir.Y, lineDir.X)).NormalizeOrZero;
-			
-			Vec2 t0p0 = centerLine0 + lineDirPerpedNorm * width0/2.0f;
-			Vec2 t0p1 = centerLine0 - lineDirPerpedNorm * width0/2.0f;
-			Vec2 t1p0 = centerLine1 + lineDirPerpedNorm * width1/2.0f;
-			Vec2 t1p1 = centerLine1 - lineDirPerpedNorm * width1/2.0f;
-
-			Vec2 center = (t0p0 + t0p1 + t1p0 + t1p1) / 4.0f;
-			
-			float r = Math.Max(Vec2.Dist(center, t1p0), Vec2.Dist(center, t0p0));
-			return new UKTuple<Vec2, float>(center, r);
+
+			t0p0 = centerLine0 + lineDirPerpedNorm * width0/2.0f;
+			t0p1 = centerLine0 - lineDirPerpedNorm * width0/2.0f;
+			t1p0 = centerLine1 + lineDirPerpedNorm * width1/2.0f;
+			t1p1 = centerLine1 - lineDirPerpedNorm * width1/2.0f;
 		}
 
 		/// <summary>
@@ -475,6 +488,27 @@
 				return false;
 			
 			return Vec2.Dist(cpt.a, p) <= MapInto(cpt.b, 0, 1, width0 / 2.0f, width1 / 2.0f);
+		}
+
+		/// <summary>
+		/// Overlaps when the center is inside or any edge is within r: for (0,0)-(4,0) with widths
+		/// 2 and 6, a sphere at (2,2.5) overlaps with r = 0.5 but not with r = 0.4. A center line of
+		/// zero length overlaps nothing.
+		/// </summary>
+		public static bool IsSphereOverlappingSymetricTrapezoid(Vec2 s, float r, Vec2 centerLine0, Vec2 centerLine1,
+			float width0, float width1)
+		{
+			if (IsInsideSymetricTrapezoid(s, centerLine0, centerLine1, width0, width1))
+				return true;
+
+			Vec2 t0p0, t0p1, t1p0, t1p1;
+			GetSymetricTrapezoidCorners(centerLine0, centerLine1, width0, width1, out t0p0, out t0p1, out t1p0, out t1p1);
+
+			// a zero width end never matches by itself, the slanted sides cover its point
+			return IsSphereOverlappingLineSegment(s, r, t0p0, t0p1)
+				|| IsSphereOverlappingLineSegment(s, r, t1p0, t1p1)
+				|| IsSphereOverlappingLineSegment(s, r, t0p0, t1p0)
+				|| IsSphereOverlappingLineSegment(s, r, t0p1, t1p1);
 		}
 
 		/// <summary>
